DXTextBadge always shows the whole string it is given, on one line. A badge is meant to be a small tag, but a long text or a wordy translation makes it as long as the string, and each caller would have to shorten text itself, which is awkward for text set by resource key. Let a caller optionally cap how many characters a badge shows, with longer text ending in an ellipsis that counts towards the cap. It should cover all four ways of setting the text, work whichever is set first, and leave badges without a cap unchanged.

The badge has four write-only ways in: Text, Resource, TextUpper and ResourceUpper. Each one computes a string and puts it straight into textLbl.Text. Nothing sits between the incoming string and the label, so whatever length arrives is the length displayed. The header comment describes one line of bold, size-11 text in padded content, which is a tag and not a paragraph, and a long string works against that.

The resource setters make this more than a caller's problem. Someone who assigns Text can cut the string first, but someone who assigns Resource or ResourceUpper hands over a key and never holds the looked-up text. To shorten it they would have to do the lookup themselves and switch to Text, giving up the convenience those setters exist for. CardSmall is such a caller: it passes its Badge value to ResourceUpper and shows the badge only when that value is not null. The length of a translation is also the thing a caller is least able to predict, so the limit belongs in the badge.

The obvious alternative is to let the label truncate its own tail through its line break mode. That probably only takes effect once layout gives the label less width than it wants, so the result would depend on the surrounding container and not on anything the badge's owner chose. A character cap is coarser than a width, but it is predictable, it can be set in an object initializer beside the text, and it needs no knowledge of the layout. I therefore add a MaxLength property, where zero or less means no limit and zero is the default.

Ordering is the part that is easy to get wrong. If the setters simply cut the string on its way to the label, MaxLength would only work when assigned before the text, and raising it later could not bring back characters already thrown away. Initializers run in the order they are written, so that would be a quiet trap. I keep the complete string in a fullText field and derive the label text from it, both when the text changes and when the limit changes. The four setters then share one ShowText method, and the rule that the last one assigned wins still holds because each replaces fullText.

Take a resource whose upper-cased text is "RECENTLY ADDED", fourteen characters. Today ResourceUpper puts all fourteen into the label. With MaxLength at 8 the label gets "RECENTL…", seven letters plus the ellipsis, exactly eight characters. With MaxLength at 10 the first nine characters are "RECENTLY " with a trailing space, which would leave a gap in front of the ellipsis, so I trim the end and show "RECENTLY…". The result may thus be slightly shorter than the cap, but never longer. With MaxLength left at zero the label gets the same fourteen characters as now.

Counting char values would be the simplest way to cut, but it can split a surrogate pair and leave a broken glyph before the ellipsis. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, which gives both the count to compare with the limit and a safe place to cut. For "A😀BC" the starts are 0, 1, 3 and 4, so a limit of 3 cuts at index 3 and gives "A😀…", where a plain cut after two chars would keep half of the emoji. Some runtimes may still count an emoji joined from several parts as more than one element; I accept that for a badge.

Null has to keep flowing through. TextUpper deliberately passes a null value on as null, and ResourceUpper can receive a null key from CardSmall, with whatever the lookup makes of it going to the label. The shortening step returns null and empty strings untouched before it looks at their elements, so the label receives what it receives today. Setting MaxLength before any text writes null to the label, which should match a fresh label's state, since Xamarin.Forms labels start with null text.

At the small end, a limit of 1 on a longer text shows only the ellipsis. That is not useful, but it follows from counting the ellipsis towards the cap, and I prefer it to a special case that exceeds the number the caller asked for. A text whose length equals the limit is shown whole, because the comparison only shortens when there are more elements than the limit. Upper-casing happens before the count, so the cap applies to the text as displayed.

The header comment needs to mention the cap, because it summarises how the text reaches the label. MaxLength gets a getter as well as a setter, as TextColor has, since reading back a plain number is harmless. The text setters stay write-only; exposing the complete text would be a separate decision.

Tests should pin down that each of the four setters honours the cap, that assigning the limit before or after the text gives the same label, and that raising it or returning it to zero restores the complete text. They should also cover a text exactly at the limit, the trimmed space, the surrogate pair and null. The most important check is the plainest one: with no limit set, every setter yields the string it yields now.

@@ -1,10 +1,13 @@
 /*
  * Shows one line of bold, size-11 text in padded content that reacts to taps. The text can be set
  * directly or from a string resource, upper-cased or not, and each setter overwrites the label, so
- * the last one assigned wins. A tap raises Selected, and Contains lets a caller hit-test a point
+ * the last one assigned wins. MaxLength caps how many characters are shown, ending a longer text
+ * in an ellipsis; the whole text is kept, so the cap may be set or changed at any time. A tap
+ * raises Selected, and Contains lets a caller hit-test a point
  * against the badge's bounds in another coordinate space.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using TorvoVik.UI.Container;
 using Tap = MR.Gestures.TapEventArgs;
@@ -16,26 +19,32 @@
                 //============================================================================
                 // member data
 
+                private const string Ellipsis = "\u2026";
+
                 private readonly DXLabel textLbl;
+
+                // The text as last assigned, before MaxLength is applied.
+                private string fullText;
+                private int maxLength;
 
                 public Action Selected { get; set; }
 
 
                 public string Text {
-                        set { textLbl.Text = value; }
+                        set { ShowText(value); }
                 }
 
                 public string Resource {
-                        set { textLbl.Text = DXString.Get(value); }
+                        set { ShowText(DXString.Get(value)); }
                 }
 
                 public string TextUpper {
                         // A null value passes through as null instead of throwing.
-                        set { textLbl.Text = value?.ToUpper(); }
+                        set { ShowText(value?.ToUpper()); }
                 }
 
                 public string ResourceUpper {
-                        set { textLbl.Text = DXString.GetUpper(value); }
+                        set { ShowText(DXString.GetUpper(value)); }
                 }
 
                 public Color TextColor {
@@ -47,6 +56,19 @@
                         set { this.textLbl.FontResource = value; }
                 }
                 
+                /// <summary>
+                /// The most characters the badge shows, counting the ellipsis that ends a shortened
+                /// text. Zero, the default, or less means no limit. It may be set before or after
+                /// the text.
+                /// </summary>
+                public int MaxLength {
+                        get { return maxLength; }
+                        set {
+                                maxLength = value;
+                                RefreshLabel();
+                        }
+                }
+
                 public double FontSize {
                         set { textLbl.FontSize = value; }
                 }
@@ -85,6 +107,32 @@
                         return loc.Contains(pt);
                 }
 
+                private void ShowText(string text) {
+                        this.fullText = text;
+                        RefreshLabel();
+                }
+
+                private void RefreshLabel() {
+                        this.textLbl.Text = Shorten(this.fullText, this.maxLength);
+                }
+
+                /// <summary>
+                /// "RECENTLY ADDED" with limit 8 becomes "RECENTL" plus the ellipsis. With limit 10
+                /// the space before the ellipsis is dropped, so the result is one shorter.
+                /// </summary>
+                private static string Shorten(string text, int limit) {
+                        if (string.IsNullOrEmpty(text) || limit <= 0) {
+                                return text;
+                        }
+
+                        // Cut only where a text element starts, so surrogate pairs stay whole.
+                        int[] starts = StringInfo.ParseCombiningCharacters(text);
+                        if (starts.Length <= limit) {
+                                return text;
+                        }
+                        return text.Substring(0, starts[limit - 1]).TrimEnd() + Ellipsis;
+                }
+
                 //============================================================================
                 // events
 
